The numeric fields on the appearance page can only be nudged with the small minus and plus buttons next to them. Let the Up and Down arrow keys step the focused field by the same amount and within the same range, continuing from a number typed but not yet applied, so keyboard users can adjust values without leaving it.

Stepper already receives everything needed to step a value: min, max and step. Only the minus and plus RepeatButtons use the step, each time starting from a freshly read Current. The text field takes typed numbers, but pressing Up or Down in it changes nothing, so someone tuning a value by keyboard has to retype it or move focus to a button.

I add the arrows as a second way to step, and leave the buttons alone. The handler goes on PreviewKeyDown, because a WPF TextBox treats the arrows as caret commands and can mark them handled before an ordinary KeyDown handler sees them. Only bare arrows count: with Shift, Ctrl or Alt held the key passes through, so selection shortcuts keep working. While an input method is composing, WPF reports a different key value, so candidate navigation is not disturbed either.

The starting point differs from the buttons on purpose. With focus still in the field, the text may hold a number that is not stored yet, and stepping from Current would throw it away. So I start from the typed number, limited to min and max, and use Current when the text does not parse. Limiting first also keeps a huge typed number from overflowing when the step is added. Apply then does the writing, and by the summary on Stepper it keeps the result in range. Applying probably refreshes the field's text and resets the caret, so I select the whole number afterwards, ready for another press or for overtyping.

Take a range of 70 to 200 with a step of 10. With 100 in the field, Up leaves 100 today and gives 110 afterwards. With 120 typed over a stored 100, Up gives 130. With 999 typed, Down gives 190 and Up gives 200. With "abc" typed over a stored 100, Down gives 90. Tests should pin these cases, plus Shift+Up leaving the value untouched.

@@ -516,7 +516,7 @@
         return box;
     }
 
-    /// <summary>数値入力。範囲に収めて書く。角丸だけは小数の値として書く。</summary>
+    /// <summary>数値入力。範囲に収めて書く。角丸だけは小数の値として書く。入力欄では上下キーでも増減できる。</summary>
     private FrameworkElement Stepper(string key, int fallback, int min, int max, int step, string unit)
     {
         // The stored value is read already limited to min..max and then rounded to an integer.
@@ -557,6 +557,25 @@
                     Apply(parsed);
                 e.Handled = true;
             }
+        };
+        // Up and Down step from the number in the field, so one typed but not yet applied is kept
+        // as the starting point. Preview, because TextBox itself consumes the arrow keys.
+        field.PreviewKeyDown += (_, e) =>
+        {
+            var delta = e.Key switch
+            {
+                System.Windows.Input.Key.Up => step,
+                System.Windows.Input.Key.Down => -step,
+                _ => 0,
+            };
+            if (delta == 0 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            var from = int.TryParse(field.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var typed)
+                ? Math.Clamp(typed, min, max)
+                : Current();
+            Apply(from + delta);
+            field.SelectAll();
+            e.Handled = true;
         };
         // RepeatButton repeats Click while held, and each repeat steps from a freshly read
         // Current.
